The start positions for the supporter, supported and extension blocking patterns are always offered in the range 1 to 99. Code that shows these settings for a known run of trusses may know that only 12 positions exist, yet it cannot stop the grid from offering 60. Let such code set a lower upper bound for all three start positions on a display object, and have copies of that object keep it. A start position already stored above the bound must stay valid. Anyone who sets no bound must see the same ranges as today.

Each of the three start position getters builds a new Quantity from the contained value with the literal bounds 1 and 99. Nothing outside the getter can influence those bounds. A caller that knows how many positions really exist has no way to pass that knowledge on, so a start position that can never match anything looks as valid as any other. The need comes directly from that hard-coded 99.

I want one settable upper bound on the display object, which I call MaximumStartPosition. It belongs here and not on VerticalBlockingContainerProperties, because it describes what the grid should offer and is not part of the blocking pattern itself. One bound for all three patterns is the smallest useful form. A caller whose supporter and supported counts differ can pass the larger count. Three separate bounds would be more precise, but they would triple the public surface before anything shows a need for it.

The type of the bound matters. The contained positions are assigned from byte casts, as the comment in the supporter getter says, and the first argument of Quantity already takes such a value. I therefore declare the bound as Byte too, because a byte widens implicitly to whatever larger numeric type the Quantity parameters probably use. An int variable could fail to convert where the literal 99 converts today. The setter accepts 1 to 99 and throws ArgumentOutOfRangeException for anything else, since 0 would leave no valid position and a bound above 99 would widen the range beyond what is offered now.

The awkward case is a stored start position above the new bound. If the contained value is 40 and the bound is 12, calling Quantity with 40, 1 and 12 passes a value outside its own range. I would have to check whether Quantity clamps or throws there, and neither result is good: clamping would show a number that is not stored, and throwing would break the grid. So the upper end becomes the larger of the stored position and the bound, which gives 1 to 40 here. Once the user picks 10, the next read gives 1 to 12.

That widening must not alter anything for objects without a bound. If a contained value were 150, the present getter passes 150, 1 and 99. Taking only the larger number would pass 150 as the maximum, which is a different result. I therefore cap the outcome at 99, so 150 still gives 150, 1 and 99. An ordinary value of 5 gives 1 to 99 under the present code and also under the new code when no bound is set. With a bound of 12 it gives 1 to 12.

The calculation is the same for all three patterns, so it goes into one private helper, CreateStartPosition, which each getter calls with its own contained value. Because the getters build a new Quantity on every read, a changed bound takes effect at the next read without any extra work. The bound only shapes what the getters offer. I do not make the start position setters enforce it, so code that assigns a Quantity built elsewhere is treated as before.

The backing field is marked NonSerialized, because the bound depends on where the object is being shown and should not add a member to serialized data. A field restored that way holds 0, so the getter of MaximumStartPosition reads 0 as "not set" and returns 99. The copy constructor has to carry the field across next to the entityProperties flag, otherwise a copied display object would quietly go back to 99. The constructor that takes only the contained properties has no bound to copy, so it keeps the default, and the comment there should say so.

Tests should pin down the unset case for all three getters, a bound of 12 with a stored 5, and a bound of 12 with a stored 40. They should also check that a copy made from a display object keeps the bound, that 0 and 100 are rejected, and that 1 and 99 are accepted.

@@ -33,8 +33,10 @@
 		public DisplayVerticalBlockingContainerProperties(DisplayVerticalBlockingContainerProperties dispProps) : this(dispProps.ContainedProperties)
 		{
 			// The chained constructor copies the contained values. Only this overload carries the
-			// EntityProperties flag, and the properties-only overload leaves it false.
+			// EntityProperties flag and the start position limit. The properties-only overload
+			// leaves them at false and 99.
 			this.entityProperties = dispProps.EntityProperties;
+			this.maximumStartPosition = dispProps.maximumStartPosition;
 		}
 
 		/// <summary>
@@ -69,6 +71,26 @@
 		{
 			get { return entityProperties; }
 			set { entityProperties = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the largest start position offered for the supporter, supported and extension patterns.
+		/// </summary>
+		/// <value>A value from 1 to 99. The default is 99.</value>
+		[Browsable(false)]
+		public Byte MaximumStartPosition
+		{
+			// The field is 0 until a limit is set, and also after deserialization.
+			get { return maximumStartPosition == 0 ? LargestStartPosition : maximumStartPosition; }
+			set
+			{
+				if (value < 1 || value > LargestStartPosition)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maximumStartPosition = value;
+			}
 		}
 
 
@@ -86,9 +108,9 @@
 		{
 			get
 			{
-				// The Quantity range for start positions is 1 to 99. The setter casts back to a
-				// byte, and that range fits within 0 to 255.
-				return new Quantity(this.ContainedProperties.SupporterStartPosition, 1, 99);
+				// The Quantity range for start positions never exceeds 1 to 99. The setter casts
+				// back to a byte, and that range fits within 0 to 255.
+				return CreateStartPosition(this.ContainedProperties.SupporterStartPosition);
 			}
 			set
 			{
@@ -135,7 +157,7 @@
 		{
 			get
 			{
-				return new Quantity(this.ContainedProperties.SupportedStartPosition, 1, 99);
+				return CreateStartPosition(this.ContainedProperties.SupportedStartPosition);
 			}
 			set
 			{
@@ -208,7 +230,7 @@
 		{
 			get
 			{
-				return new Quantity(this.ContainedProperties.ExtensionStartPosition, 1, 99);
+				return CreateStartPosition(this.ContainedProperties.ExtensionStartPosition);
 			}
 			set
 			{
@@ -308,9 +330,26 @@
 
 
 
+		/// <summary>
+		/// Builds a start position whose range ends at <see cref="MaximumStartPosition"/>.
+		/// </summary>
+		private Quantity CreateStartPosition(Byte position)
+		{
+			// A stored position above the limit extends the range, so it stays valid. The range
+			// still never goes past 99.
+			Byte maximum = Math.Min(LargestStartPosition, Math.Max(position, this.MaximumStartPosition));
+
+			return new Quantity(position, 1, maximum);
+		}
+
 		#region Data
+		private const Byte LargestStartPosition = 99;
+
 		private VerticalBlockingContainerProperties containedProperties;
 		private bool entityProperties;
+		// The limit depends on where the object is shown, so it is not serialized.
+		[NonSerialized]
+		private Byte maximumStartPosition;
 		#endregion Data
 	}
 }
